Tracking entries for requests and replies are each put together in one long expression, and the two repeat the same layout: a timestamped opening marker, the message text and a closing marker. Anyone adjusting that layout has to change both and can easily miss one, leaving input and output entries that no longer match. Please have the layout defined once for both directions. The recorded text must stay exactly as it is today.

Both directions write the same kind of entry today. The reply side passes AddOutput an expression that concatenates a BEGIN marker, a newline, the message rendered through string.Format("{0}", reply), another newline and an END marker. The request side does the same for AddInput with request and guid. The only real differences are the word REPLY or REQUEST, the id, and the address that the request's opening marker carries after MESSAGE TO. Everything else is repeated: the round-trip timestamp format, the comment delimiters, the line breaks and the closing marker. Each expression sits on a single very long line, so a difference between the two is hard to notice.

I want one private static method, FormatEntry, that owns this layout and receives what differs. Its parameters are the kind, which goes into both markers, the id, the text that ends the opening marker, and the message. The suffix is " TO " plus the address for a request and an empty string for a reply. I considered passing the address itself and testing it for null inside the method, but that would put a request-specific rule into shared code. Sharing only the closing marker would be smaller, yet it would leave the timestamp and the line breaks duplicated, and those are what someone is most likely to adjust.

The recorded text must not move by a character, because whatever reads the tracking data probably relies on these markers. Take a reply with id 0f8fad5b-d9cb-469f-a165-70867728950e. The present line closes with <!-- END REPLY 0f8fad5b-d9cb-469f-a165-70867728950e MESSAGE -->. With the shared format <!-- END {0} {1} MESSAGE -->, the kind REPLY and the same id, the result is identical. The opening marker ends in MESSAGE --> for a reply under both forms, since an empty suffix adds nothing between MESSAGE and the space before the delimiter. For a request, the suffix supplies the space, the word TO and the address, so that marker is unchanged too.

One edge case is a null correlationState. Formatting null gives an empty string, so today's closing marker would read END REPLY, two spaces, then MESSAGE. The shared method takes the id as object and formats it the same way, so that output stays as well. Another is braces in a message body or an address. Both must remain format arguments and never become part of a format string, otherwise a body containing {0} would be misread or throw. I note that in a comment because the suffix parameter could tempt someone to splice it into the format.

Nothing else has to follow. AddInput and AddOutput still receive one string each, the guid is still created before the request is recorded and is still returned afterwards for pairing. TrackingDataEndpointBehavior creates the inspector with a parameterless constructor, and a private static method does not affect that. The message is still rendered once per entry, after the timestamp is taken.

A test should pin the complete entry for each direction, with the timestamp matched by pattern: three parts joined by Environment.NewLine, the same id in both markers, the address in the request's opening marker only, and a body containing braces coming through untouched. A reply with a null id is worth one more case, so that the double space is kept deliberately.

@@ -10,6 +10,30 @@
 	/// </summary>
 	internal sealed class TrackingDataClientMessageInspector : IClientMessageInspector
 	{
+		/// <summary>
+		/// Builds the tracking entry of a message: a BEGIN marker, the message text and an END marker.
+		/// </summary>
+		/// <param name="kind">The kind of message, as written in both markers.</param>
+		/// <param name="id">The id written in both markers.</param>
+		/// <param name="beginSuffix">The text that ends the BEGIN marker, or an empty string.</param>
+		/// <param name="message">The message to be recorded.</param>
+		/// <returns>The text of the tracking entry.</returns>
+		private static string FormatEntry(string kind, object id, string beginSuffix, global::System.ServiceModel.Channels.Message message)
+		{
+			// The suffix and the message are only ever format arguments, so braces in an address
+			// or a body are written as they are.
+			var begin = string.Format(
+				"<!-- [{0:o}] BEGIN {1} {2} MESSAGE{3} -->",
+				global::System.DateTime.UtcNow,
+				kind,
+				id,
+				beginSuffix);
+			var body = string.Format("{0}", message);
+			var end = string.Format("<!-- END {0} {1} MESSAGE -->", kind, id);
+
+			return string.Join(global::System.Environment.NewLine, begin, body, end);
+		}
+
 		/// <summary>
 		/// Invoked after the client receives a reply message before that message is passed to the message logic.
 		/// </summary>
@@ -29,7 +53,7 @@
 
 			// correlationState is the guid returned by BeforeSendRequest, so the BEGIN and END
 			// markers of a reply carry the same id as its request.
-			current.State.TrackingData.AddOutput(string.Format("<!-- [{0:o}] BEGIN REPLY {1} MESSAGE -->", global::System.DateTime.UtcNow, correlationState) + global::System.Environment.NewLine + string.Format("{0}", reply) + global::System.Environment.NewLine + string.Format("<!-- END REPLY {0} MESSAGE -->", correlationState));
+			current.State.TrackingData.AddOutput(FormatEntry("REPLY", correlationState, string.Empty, reply));
 		}
 
 		/// <summary>
@@ -49,7 +73,10 @@
 			// A fresh guid per request pairs this request with its reply in the tracking output.
 			var guid = global::System.Guid.NewGuid();
 
-			current.State.TrackingData.AddInput(string.Format("<!-- [{0:o}] BEGIN REQUEST {1} MESSAGE TO {2} -->", global::System.DateTime.UtcNow, guid, channel.RemoteAddress.Uri) + global::System.Environment.NewLine + string.Format("{0}", request) + global::System.Environment.NewLine + string.Format("<!-- END REQUEST {0} MESSAGE -->", guid));
+			// Only a request names the address it goes to.
+			var destination = " TO " + channel.RemoteAddress.Uri;
+
+			current.State.TrackingData.AddInput(FormatEntry("REQUEST", guid, destination, request));
 			// WCF hands this value back to AfterReceiveReply as correlationState.
 			return guid;
 		}
